The colors used for the navigation items are fixed at construction. Each of the five drawing states gets hard-coded back, text and border colors, and nothing lets the owning control change them afterwards. A control that wants to match a host theme, or show one state differently, has no way to do it. The back and text colors cannot even be read back.

What is wanted:
- Change the three colors of any single state at runtime.
- Put one state, or all states, back to its defaults.
- Read the current colors.
- Get notified only when a color actually changes, so the control can repaint.

Brushes and pens already handed out must stay valid and follow the new colors.

Today DrawSettingsProvider fills its dictionary once in the constructor. It creates one DrawingStateSettings per state from the static default colors, and afterwards it only offers the indexer and Dispose. DrawingStateSettings already has the machinery for recoloring. Each color setter creates its brush or pen on the first assignment and, after that, sets Color on the existing instance. But that second branch is never reached by anything outside the constructor, because the provider exposes no way to assign a color again. The recolor-in-place design is there, and the feature it was built for is missing.

Recoloring in place is exactly what the caller needs. The navigation bar fetches a settings object by state while painting and uses BackBrush, BorderPen and TextBrush from it directly. It disposes the whole provider when it is done. If a color change replaced the settings object or the brushes, a reference held anywhere would keep drawing the old color. Worse, it could end up pointing at an object the provider no longer tracks, and that object would never be disposed. Routing changes through the existing setters keeps every GDI+ object the same instance, so ownership and disposal stay as they are.

Another option is to let callers take a settings object from the indexer and assign its color properties themselves, since those setters are internal. That gives the provider no chance to notice a change, so nothing could tell the control to repaint. It also spreads knowledge of the three separate setters across callers. I prefer an entry point on the provider, SetStateColors, that takes the state and all three colors together. It looks up the entry and asks it to recolor itself.

On DrawingStateSettings I add a SetColors method taking the three colors. It compares them with the stored _backBrushColor, _textBrushColor and _borderPenColor, and returns false without touching anything if all three already match. Otherwise it goes through the three property setters and returns true. That boolean is what lets the provider raise its SettingsChanged event only when something really changed. Without it, a control that re-applies the same theme on every layout pass would trigger a repaint each time.

Color equality in System.Drawing compares more than the ARGB components. A known color such as SystemColors.Control and a Color.FromArgb value with the same components compare unequal. If a caller passes an ARGB equivalent of a system color, SetColors reports a change and the event fires once even though the pixels are identical. That is a harmless extra repaint, and I keep the plain operator rather than comparing ToArgb. Comparing ARGB would also hide a real switch from a fixed value to a system color, which matters when the system palette later changes.

For reading, I add getters to BackBrushColor and TextBrushColor in the same compact style BorderPenColor already uses. The comment in the BorderPenColor setter says that, unlike the two brush colors, this color can be read back. That stops being true, so I trim it to describe only the create-then-recolor rule.

Resetting needs the defaults per state, but they exist only as separate static fields wired into the constructor calls. I add a private static GetDefaultColors that switches over the five DrawingState values and hands back the three matching fields through out parameters. Any other value throws ArgumentOutOfRangeException naming "state". I leave the constructor as it is. Rewriting it around the helper would move the Add calls relative to the existing catch clauses, and I do not want to change what a partially built provider looks like.

ResetStateColors takes a state, reads its defaults and calls SetStateColors, so it raises the event under the same rule. ResetAllColors walks the dictionary's entries and calls SetColors on each value with that state's defaults. It raises SettingsChanged at most once, after the loop, and only if at least one entry changed. Changing brush colors during the walk does not modify the dictionary itself, so the enumeration is safe. Walking the entries rather than the enum means a state missing from the map, for instance after a partial construction, is simply skipped.

SetStateColors on a state with no entry throws KeyNotFoundException from the dictionary lookup, the same way the indexer behaves. After Dispose the map is empty, so every call fails with that exception instead of recoloring a disposed brush. I deliberately do not add entries on demand. After Dispose the _disposed flag is already set, so a re-added set would never be disposed and would leak its GDI+ handles.

SettingsChanged is a plain EventHandler raised through a small OnSettingsChanged that copies the delegate to a local before invoking it. In Dispose, after the map is cleared, I also set the event to null. No set is left to recolor, and the provider should not keep the control's handlers alive. The comments in Dispose about clearing and lookup failures remain accurate.

The file header promises fixed default colors and nothing more. I rewrite its middle to say the provider lets a caller recolor a state or restore its defaults, that handed-out objects follow because they are recolored in place, and that an event fires on real changes. The indexer comment and the constructor comment stay true as written.

Here is an example. Take a fresh provider and call SetStateColors(DrawingState.Active, Color.Red, Color.White, Color.Red). Today there is no such call, and Active's BackBrush stays at ARGB 255, 0x00, 0x79, 0xD8 forever. With the change, the same SolidBrush instance returned by the indexer for Active now has Color.Red, BorderPen has Color.Red, and SettingsChanged fires once. Repeating the identical call makes SetColors return false, and no event fires.

A second example is ResetStateColors(DrawingState.Enabled) on an untouched provider. The stored colors are SystemColors.Control, DefaultTextColorEnabled and SystemColors.Control, and GetDefaultColors returns those same field values. Every comparison is equal, nothing is reassigned and nothing is raised. After Dispose, the same call throws KeyNotFoundException.

A test should pin down several things:
- The brush and pen references taken before a SetStateColors call are the same instances afterwards and carry the new colors.
- The event count is one for a real change and zero for a repeat or for resetting untouched states.
- ResetAllColors after changing two states raises exactly one event and restores both.
- A state outside the five values passed to ResetStateColors throws ArgumentOutOfRangeException.
- Calls after Dispose throw KeyNotFoundException.

@@ -2,9 +2,12 @@
  * Holds the brushes and pen used to paint each drawing state and hands them out by state.
  * DrawingStateSettings owns one back brush, one text brush and one border pen, created on the
  * first color assignment and recolored in place after that. DrawSettingsProvider builds one such
- * set for each of five DrawingState values from fixed default colors and returns it through its
- * indexer. Callers receive the shared GDI+ objects themselves, and the provider is what disposes
- * them: its Dispose disposes every set and empties the map.
+ * set for each of five DrawingState values from default colors and returns it through its
+ * indexer. A caller can later change the colors of any state or put one or all states back to
+ * their defaults; because the sets are recolored in place, brushes and pens already handed out
+ * follow the new colors, and the provider raises SettingsChanged whenever a color actually
+ * changed so the owning control can repaint. Callers receive the shared GDI+ objects themselves,
+ * and the provider is what disposes them: its Dispose disposes every set and empties the map.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,7 @@
 
         internal Color BackBrushColor 
         {
+            get{return _backBrushColor;}
             set 
             { 
                 _backBrushColor = value;
@@ -59,6 +63,7 @@
 
         internal Color TextBrushColor 
         {
+            get{return _textBrushColor;}
             set 
             { 
                 _textBrushColor = value;
@@ -84,8 +89,7 @@
             set
             {
                 _borderPenColor = value;
-                // Same create-then-recolor rule, applied to the border pen; unlike the two brush
-                // colors, this color can also be read back.
+                // Same create-then-recolor rule, applied to the border pen.
                 if(_borderPen == null)
                     _borderPen = new Pen(_borderPenColor);
                 else
@@ -96,6 +100,25 @@
         internal Pen BorderPen
         {
             get{return _borderPen;}
+        }
+
+        /// <summary>
+        /// Recolors the back brush, text brush and border pen in place and reports whether any
+        /// color actually changed. References already taken from BackBrush, TextBrush or
+        /// BorderPen keep pointing at the same objects and draw with the new colors.
+        /// </summary>
+        internal bool SetColors(Color backBrushColor, Color textBrushColor, Color borderPenColor)
+        {
+            bool changed = _backBrushColor != backBrushColor
+                        || _textBrushColor != textBrushColor
+                        || _borderPenColor != borderPenColor;
+            if(!changed)
+                return false;
+
+            BackBrushColor = backBrushColor;
+            TextBrushColor = textBrushColor;
+            BorderPenColor = borderPenColor;
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -170,6 +193,12 @@
         /// </summary>
         private Dictionary<DrawingState, DrawingStateSettings>		_hashSettings = new Dictionary<DrawingState, DrawingStateSettings>();
 
+		/// <summary>
+		/// Raised after a call changes at least one color of at least one state, so the owning
+		/// control can repaint.
+		/// </summary>
+		internal event EventHandler SettingsChanged;
+
 		internal DrawSettingsProvider()
 		{
 			// If one of the caught exceptions is thrown partway through, the entries added before
@@ -194,6 +223,86 @@
 			// Dictionary lookup throws KeyNotFoundException for a state with no entry, which
 			// includes every state once Dispose has cleared the map.
 			get{return _hashSettings[state];}
+		}
+
+		/// <summary>
+		/// Replaces the colors of one state. The existing brushes and pen are recolored in place,
+		/// so references already taken through the indexer draw with the new colors. A state
+		/// without an entry throws KeyNotFoundException, as the indexer does.
+		/// </summary>
+		internal void SetStateColors(DrawingState state, Color backColor, Color textColor, Color borderColor)
+		{
+			if(_hashSettings[state].SetColors(backColor, textColor, borderColor))
+				OnSettingsChanged();
+		}
+
+		/// <summary>
+		/// Puts one state back to the default colors it was created with.
+		/// </summary>
+		internal void ResetStateColors(DrawingState state)
+		{
+			Color backColor, textColor, borderColor;
+			GetDefaultColors(state, out backColor, out textColor, out borderColor);
+			SetStateColors(state, backColor, textColor, borderColor);
+		}
+
+		/// <summary>
+		/// Puts every state that has an entry back to its default colors and raises
+		/// SettingsChanged at most once.
+		/// </summary>
+		internal void ResetAllColors()
+		{
+			bool changed = false;
+			foreach(KeyValuePair<DrawingState, DrawingStateSettings> entry in _hashSettings)
+			{
+				Color backColor, textColor, borderColor;
+				GetDefaultColors(entry.Key, out backColor, out textColor, out borderColor);
+				if(entry.Value.SetColors(backColor, textColor, borderColor))
+					changed = true;
+			}
+			if(changed)
+				OnSettingsChanged();
+		}
+
+		private static void GetDefaultColors(DrawingState state, out Color backColor, out Color textColor, out Color borderColor)
+		{
+			switch(state)
+			{
+				case DrawingState.Active:
+					backColor	= DefaultBackColorActive;
+					textColor	= DefaultTextColorActive;
+					borderColor	= DefaultBorderColorActive;
+					break;
+				case DrawingState.ActiveHighlighted:
+					backColor	= DefaultBackColorActiveHighlighted;
+					textColor	= DefaultTextColorActiveHighlighted;
+					borderColor	= DefaultBorderColorActiveHighlighted;
+					break;
+				case DrawingState.Enabled:
+					backColor	= DefaultBackColorEnabled;
+					textColor	= DefaultTextColorEnabled;
+					borderColor	= DefaultBorderColorEnabled;
+					break;
+				case DrawingState.EnabledHighlighted:
+					backColor	= DefaultBackColorEnabledHighlighted;
+					textColor	= DefaultTextColorEnabledHighlighted;
+					borderColor	= DefaultBorderColorEnabledHighlighted;
+					break;
+				case DrawingState.Disabled:
+					backColor	= DefaultBackColorDisabled;
+					textColor	= DefaultTextColorDisabled;
+					borderColor	= DefaultBorderColorDisabled;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
+
+		private void OnSettingsChanged()
+		{
+			EventHandler handler = SettingsChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		internal void Dispose()
@@ -219,6 +328,8 @@
 					// Clearing after disposal drops the references to disposed brushes and pens,
 					// so later lookups fail instead of returning them.
 					_hashSettings.Clear();
+					// No set is left to recolor, so subscribers are dropped as well.
+					SettingsChanged = null;
 				}
 			}
 			this._disposed = true;
